The search box sends visitors to a broken address when the configured search results URL already has a query string: the keyword is swallowed into the last existing parameter and the search is lost. Keywords and category should arrive intact, with plain URLs working as today.

The click handler puts the address from `FormatUrl("SearchResult")` into `url` and later appends a format string that begins with a literal question mark. That is only right when the address has no query string of its own. The address is looked up by name, so it probably comes from site configuration, and nothing in the handler guarantees its shape. A second question mark does not start a new query; it is just a character inside the value before it.

Take `/search.aspx?sort=1` with the keyword "red shoe" and category "12". Today the redirect goes to `/search.aspx?sort=1?keywords=red+shoe&categoryId=12`, which reads as a `sort` value of `1?keywords=red shoe` plus a category, with no `keywords` parameter at all. With the separator chosen from the address, it goes to `/search.aspx?sort=1&keywords=red+shoe&categoryId=12`, and all three values arrive. For a plain `/search.aspx` both forms give `/search.aspx?keywords=red+shoe&categoryId=12`.

I pick the separator in a small private helper right after the address is appended, and let the format string start at `keywords`. Parsing and rebuilding the whole query would also work, but it could reorder or re-encode whatever the address already carries, which is more than this needs. The check must happen before the keyword and category are added, so it only ever looks at the address. Reading it back from the `StringBuilder` also keeps a null address as harmless to append as it is now.

An address that already ends in a question mark or ampersand needs no separator, so the helper returns an empty string there and avoids a stray empty parameter. Both keys are still written when their values are empty, because the results page may depend on finding them. An address with a fragment still gets its parameters after the fragment, as now; I leave that alone. A test should pin down the plain address, one with an existing parameter, and the two trailing-separator forms.

@@ -57,6 +57,7 @@
             string topkey = string.Empty;
             string topclass = string.Empty;
             url.Append(Globals.GetSiteUrls().UrlData.FormatUrl("SearchResult"));
+            url.Append(GetQuerySeparator(url.ToString()));
             // The keyword is trimmed, and only a non-empty keyword is passed to AddHotkeywords.
             if (!string.IsNullOrEmpty(this.txtKeyWords.Text.Trim()))
             {
@@ -68,11 +69,26 @@
                 topclass = dropProductCategories.SelectedValue;
             }
             // Both values are URL-encoded, and empty ones still produce the keys; the keyword "red
-            // shoe" with category "12" gives "?keywords=red+shoe&categoryId=12".
-            url.AppendFormat("?keywords={0}&categoryId={1}", HttpUtility.UrlEncode(topkey), HttpUtility.UrlEncode(topclass));
+            // shoe" with category "12" gives "keywords=red+shoe&categoryId=12" after the separator.
+            url.AppendFormat("keywords={0}&categoryId={1}", HttpUtility.UrlEncode(topkey), HttpUtility.UrlEncode(topclass));
             // Response.Redirect with a URL alone ends the current response, so nothing after it
             // runs.
             HttpContext.Current.Response.Redirect(url.ToString());
         }
+
+        // Returns what has to stand between the URL and the next query parameter. The URL may
+        // already carry a query string, and a second "?" would become part of its last value.
+        private static string GetQuerySeparator(string url)
+        {
+            if (url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return "&";
+        }
     }
 }
